When adding an edge fails in edit mode, the user gets a dialog titled "DEBUG" containing a raw exception dump. When deleting an edge or a run fails, the handler logs the error and shows nothing at all. In neither case can the user tell whether the model was changed.

All three edits should report a failure the same way: a dialog under the normal title that says which edit failed, whether the change was saved to the model, and the short reason. The full details belong in the log. Exceptions must still reach the caller as they do now, and other actions should show nothing new.

The problem starts in the inner catch for adding an edge. It logs under EDIT-007, calls `TaskDialog.Show("DEBUG", ex.ToString())` and rethrows. That dialog looks like a leftover from development: the title means nothing to a user, and the body is the exception type, message and stack trace. The one thing the user needs to know, whether the edge was saved, is missing.

The deletes have the opposite fault. An exception from deleting an edge or a run ends up in the catch in `Execute`, which writes an optional trace line, calls `ErrorLog.ReportError` and rethrows. Nothing there speaks to the user. So of three edits that commit in the same way, one says far too much and two say nothing.

I want one place that speaks to the user, and the catch in `Execute` is the natural one. It already knows the action and holds the exception, and everything that fails passes through it. The alternative is a catch in each delete method that copies the add-edge one, but that means three copies of the wording and a wrapper around two long method bodies. There is a second benefit for adding an edge: by the time the outer catch runs, the inner finally blocks have finished, so any cleanup of the picking state is probably done before the dialog opens.

The message should say whether the change was saved, and `Execute` cannot work that out from the exception. A failure inside the transaction leaves the model as it was, while a failure in the steps after the commit leaves the change in place. I therefore keep a private flag, `_editCommitted`, which is cleared at the start of every `Execute` next to the other per-action resets. Each of the three edits sets it straight after `TxTrace.CommitTraced(t)`. I read it from `t.GetStatus() == TransactionStatus.Committed` instead of simply setting it to true, because Revit can end a commit as rolled back without throwing, and the dialog must not claim a save that did not happen.

Take adding an edge where `PersistToDataStorage` throws an `InvalidOperationException` with the message "Storage is read-only". Today the dialog is titled "DEBUG" and starts with "System.InvalidOperationException: Storage is read-only", followed by the stack. With the change, the title comes from `Common_DialogTitle` and the body says an error occurred while adding the edge, that the change was not saved to the model, then "Storage is read-only", then that the full details are in the error log under EDIT-007. The flag is still false because the commit line is never reached.

Now take deleting an edge where the transaction commits and a later step throws "View is closed". Today `Execute` logs it and rethrows, with no dialog. With the change, the user reads that an error occurred while deleting the edge, and that the change was saved to the model but the steps after it did not finish. That matters in practice: without it, someone might try the same delete again on an edge that is already gone.

The dialog is limited to `PickEdge`, `DeleteEdge` and `DeleteRun`; every other action returns from the helper before anything is shown. Some of those actions may well show messages of their own, and a general dialog would risk telling the user twice. For `PickEdge` the coverage grows slightly: an unexpected failure in the pick itself, before any edit begins, now also produces the message, and "not saved" is true there as well.

Showing a dialog inside a catch block carries its own risk. If it throws, the new exception would replace the original one and the bare `throw` would never run. The helper catches and logs any such failure, so the original exception still propagates with its stack trace. I also stop the stopwatch before the dialog opens; otherwise `LastCompletedActionDurationMs` would count the time the user takes to read it. Stopping it a second time in the finally is harmless. For a failed edge addition, the reported duration therefore no longer includes the dialog.

I keep the inner log call for adding an edge. It does produce two EDIT-007 entries for one failure, but the inner one shows that the edit failed and not the pick, which helps when reading the log. The message sentences are plain English in the code, because new localized keys would have to be added to the string resources first; only the title uses an existing key. I also do not try to undo changes to the in-memory lists after a failed edit, so the message speaks only about the model.

A test should make each of the three edits fail before the commit and after it, and check the wording in both cases. It should also check that the same exception leaves `Execute`, that `LastCompletedAction` still names the action, and that a failing action outside the three opens no dialog. One more case is worth having: a committed edit followed by a failing one on the same handler, to prove that the flag is cleared between runs.

@@ -111,6 +111,7 @@
             LastSetDownpipeParamModifiedCount = 0;
             LastCompletedActionDurationMs = 0;
             _lastCompletedActionDurationOverridden = false;
+            _editCommitted = false;
             // A PickEdge that ends by Esc or by a document-switch drop sets this back to true.
             if (action == EditModeAction.PickEdge) LastPickEdgeCancelled = false;
             bool trace = GarvetiaConfig.EnableTraceLog;
@@ -275,6 +276,9 @@
                     TraceLog.LogMessage("EditModeEventHandler.Execute", $"seq={executeSeq}; FAIL action={action}; document={doc.Title}; exception={ex.GetType().Name}; message={ex.Message}");
                 }
                 ErrorLog.ReportError("EDIT-007", $"EditModeEventHandler.Execute({action})", ex);
+                // Stopped before the dialog opens, so the time spent reading it is not counted.
+                totalStopwatch.Stop();
+                ShowEditFailure(action, ex);
                 // The bare throw preserves the original stack trace. The exception is logged here
                 // before propagating to Revit.
                 throw;
@@ -301,6 +305,51 @@
             OnActionCompleted?.Invoke();
         }
         // ── Helpers ───────────────────────────────────────────────────────────
+
+        /// <summary>
+        /// True once the transaction of an edge or run edit has been committed. Reset at the start
+        /// of every action, so a failure message can say whether the change was saved.
+        /// </summary>
+        private bool _editCommitted;
+
+        /// <summary>
+        /// Tells the user that adding an edge, deleting an edge or deleting a run failed, and
+        /// whether the change was saved to the model. Other actions show nothing here.
+        /// </summary>
+        private void ShowEditFailure(EditModeAction action, Exception ex)
+        {
+            string what;
+            switch (action)
+            {
+                case EditModeAction.PickEdge:
+                    what = "adding the edge";
+                    break;
+                case EditModeAction.DeleteEdge:
+                    what = "deleting the edge";
+                    break;
+                case EditModeAction.DeleteRun:
+                    what = "deleting the run";
+                    break;
+                default:
+                    return;
+            }
+
+            string outcome = _editCommitted
+                ? "The change was saved to the model, but the steps after it did not finish."
+                : "The change was not saved to the model.";
+
+            try
+            {
+                TaskDialog.Show(Localization.Strings.Get("Common_DialogTitle"),
+                    $"An error occurred while {what}.\n{outcome}\n\n{ex.Message}\n\n" +
+                    "The full details are in the error log under EDIT-007.");
+            }
+            catch (Exception dialogEx)
+            {
+                // A failing dialog must not replace the exception that Execute is about to rethrow.
+                ErrorLog.ReportError("EDIT-007", "EditModeEventHandler.ShowEditFailure", dialogEx);
+            }
+        }
 
         private static ElementId CreateEdgeWorkPlane(
             Document doc, UIDocument uidoc, XYZ eA, XYZ eB)
@@ -505,6 +554,7 @@
                                 DeleteRevitElementsByIntId(doc, orphanedIds);
                             GutterDataStore.PersistToDataStorage();
                             TxTrace.CommitTraced(t);
+                            _editCommitted = t.GetStatus() == TransactionStatus.Committed;
                         }
 
                         // Re-read by Id after the rebuild, falling back to newEdge. The selected
@@ -521,9 +571,8 @@
                 catch (Exception ex)
                 {
                     ErrorLog.ReportError("EDIT-007", "EditModeEventHandler.PickEdge", ex);
-                    // Shows the full exception text in a dialog before rethrowing. Execute then
-                    // reports the same error again.
-                    TaskDialog.Show("DEBUG", ex.ToString());
+                    // This entry marks a failure of the edit itself, not of the pick. Execute logs
+                    // the error again and tells the user.
                     throw;
                 }
             }
@@ -656,6 +705,7 @@
                         DeleteRevitElementsByIntId(doc, orphaned);
                     GutterDataStore.PersistToDataStorage();
                     TxTrace.CommitTraced(t);
+                    _editCommitted = t.GetStatus() == TransactionStatus.Committed;
                 }
 
                 DcRenderCoreServices.ClearHighlightLine();
@@ -718,6 +768,7 @@
                         DeleteRevitElementsByIntId(doc, orphaned);
                     GutterDataStore.PersistToDataStorage();
                     TxTrace.CommitTraced(t);
+                    _editCommitted = t.GetStatus() == TransactionStatus.Committed;
                 }
 
                 DcRenderCoreServices.ClearHighlightLine();
